A reference pairs its transforms with its inclusive namespace prefixes by position in two comma separated lists. When the transform list contains an empty entry, such as a doubled or leading comma, that entry is skipped on the transform side but still counted on the prefix side. Every later transform then gets the wrong prefixes, and the digest is computed from the wrong canonical form. Each named transform should get the prefixes written at its own position, for every reader of the two lists and for cloned references. Lists read back may omit the empty entries; lists without empty entries must read back unchanged.

The class stores the transforms and their inclusive prefixes as two separate comma separated texts, `transforms` and `inclusivePrefixes`. The only thing that ties a prefix entry to a transform is its position. The comment at the top of `CanonicalizeReference` says so: both lists are split on commas and read with the same index, so entry i of one belongs to entry i of the other.

The code does not keep that promise. `CanonicalizeReference` splits the result of `GetCanonicalMethod` with `WriteNonEmptyTokens` and the result of `GetTransformData` with `WriteAllTokens`. Going by their names, the first call drops empty entries and the second keeps them. The two getters return the stored texts as they are, so nothing compensates for the difference. One empty entry in the transform list is enough to shift every transform after it by one position against its prefixes.

Take the transforms "ENVELOPED,,C14N" with the prefixes ",,ds". In the stored texts, "C14N" and "ds" both stand at index 2. After the two splits, the transform list holds "ENVELOPED" and "C14N", while the prefix list holds two empty entries and then "ds". "C14N" is now at index 1, where the prefix list has an empty entry, so the "ds" prefix is never used for it. With exclusive canonicalization the output can then differ from what the reference describes, and the digest with it.

The obvious small fix is to split the transforms with `WriteAllTokens` as well and skip the empty names inside the loop. That would repair `CanonicalizeReference` and nothing else. `SignatureParser` also reads `GetCanonicalMethod` with `WriteNonEmptyTokens` and `GetTransformData` with `WriteAllTokens`, so it has the same shift. I want both readers to receive lists that already line up.

Changing the second split to `WriteNonEmptyTokens` would be wrong. An empty prefix entry is meaningful, because it says that the transform at that position has no prefixes. For "ENVELOPED,C14N" with ",ds", dropping the empty entry would move "ds" to index 0 and break a pair that is correct today. Only the name of the transform may decide whether a position disappears.

So I put the repair in the getters. A private method, `DropUnnamedTransforms`, takes either stored list and leaves out each entry whose position holds an empty name in `transforms`. `GetCanonicalMethod` passes it the transforms and `GetTransformData` passes it the prefixes. Because the same positions go from both, the two results stay in step whichever of the two tokenizers a reader uses on the transforms.

For the first example, `GetCanonicalMethod` now returns "ENVELOPED,C14N" and `GetTransformData` returns ",ds". Index 1 is dropped from both texts, while the empty prefix entry at index 0 stays because "ENVELOPED" is a real name. After the splits, "C14N" and "ds" are both at index 1, which is what the stored texts say.

I considered cleaning the texts in `SetCanonicalMethod` and `SetTransformData` instead. The trouble is that each setter sees only one of the two lists. `SignatureParser` sets the transforms first and the prefixes second, so by the time the prefixes arrive, the empty positions would already be gone from the transforms. Keeping the stored texts as given and lining them up on reading makes the result independent of the order in which the setters are called.

Changing `GetTransformData` alone is not enough either. If `GetCanonicalMethod` kept returning "ENVELOPED,,C14N" beside the shortened ",ds", a caller that copies both values into another reference would store two lists that no longer match. With both getters dropping the same positions, such a copy holds "ENVELOPED,C14N" and ",ds", which have no empty name and come back from the getters unchanged.

`Clone` is exactly such a mixed copy. It passes the raw `transforms.GetText()` to the constructor but fills the prefixes from `GetTransformData`. Left alone, the clone would store "ENVELOPED,,C14N" with ",ds", and its own getter would then drop index 1 a second time, losing "ds" altogether. `Clone` therefore has to copy `inclusivePrefixes.GetText()`, so that both stored texts reach the copy in the same form.

Lists of different lengths need some care. A prefix list may be shorter than the transform list, and I do not pad it, because that would change the text callers read back for perfectly ordinary references. Prefix entries beyond the last transform are kept as well. If the stored transforms or the list it was given is null or empty, the method returns that list as it is, so a reference with no prefixes still reports none.

One malformed combination does change its outcome. With the transforms ",C14N" and the prefixes "ds", "C14N" is paired with "ds" today, only because the shift happens to land there. By position, "ds" belongs to the empty entry, so it is now dropped and "C14N" has no prefixes. I accept that, since the position rule is the only one the class states, but it is worth checking that whatever builds these lists in `SignatureParser` writes separators the same way into both. A trailing comma in both, such as "C14N," with "ds,", is harmless and gives "C14N" and "ds".

Two things still deserve a look in the tokenizers. I assume that `WriteNonEmptyTokens` skips only entries of zero length, and the new method applies the same test without trimming. If it also skips entries made of spaces, a name consisting only of blanks would still cause a shift. I also rely on `WriteAllTokens` keeping a leading empty entry, which the existing pairing already needs for an ordinary list like ",ds".

A test should pin down the pairs through the getters: "ENVELOPED,,C14N" with ",,ds" reads back as "ENVELOPED,C14N" and ",ds", and gives the same two texts when the setters are called in the opposite order. It should assert the same values on a clone, and on a clone of that clone. "ENVELOPED,C14N" with ",ds" must come back character for character. A digest comparison between the list with the doubled comma and the clean list would then confirm that `CanonicalizeReference` treats both alike.

@@ -4,6 +4,10 @@
  * transform list, then feeds document text through AddTransformData. The final call stores the
  * pipe's output as the digest value. The digester feeds no data to a reference whose digestChecked
  * flag is set.
+ *
+ * Transforms and inclusive prefixes are two comma separated lists that belong together by position.
+ * They are stored as given. GetCanonicalMethod and GetTransformData both leave out the positions
+ * that name no transform, so that the lists they return still match entry by entry.
  */
 using System;
 namespace Ixvazo
@@ -15,8 +19,9 @@
 	{
 		public void CanonicalizeReference( IConfigStore aXMLEngine, bool bVerifying, bool bUseExcC14N, bool bUseExcTP )
 		{
-			// Both lists are split on commas and read with the same index, so entry i of
-			// inclusivePrefixes belongs to transform i.
+			// Both lists are split on commas and read with the same index. The getters have already
+			// left out the positions without a transform name, so entry i of transformExcNSList
+			// belongs to entry i of transformAlgoList.
 			ValueStack transformAlgoList = new ValueStack();
 			ValueStack transformExcNSList = new ValueStack();
 			// Prepare engines.
@@ -25,7 +30,8 @@
 			this.digestPipe.SetByteCount( 0 );
 			this.digestPipe.SetDigestMethod( this.GetDigestMethod() );
 
-			// Initialize all the transforms
+			// Initialize all the transforms. Empty prefix entries must survive the split, because a
+			// transform without prefixes still takes up a position in the prefix list.
 			this.digestPipe.WriteNonEmptyTokens( this.GetCanonicalMethod(), ",",transformAlgoList);
 			this.digestPipe.WriteAllTokens( this.GetTransformData(), ",",transformExcNSList );
 
@@ -81,8 +87,18 @@
 		private TextBuffer referenceType = new TextBuffer();		// Type
 		private TextBuffer digestMethod = new TextBuffer();		// DigestMethod
 		private TextBuffer digestValue = new TextBuffer();		// DigestValue
-		private TextBuffer transforms = new TextBuffer();		// TransformAlgo
-		private TextBuffer inclusivePrefixes = new TextBuffer();        // TransformExcTP
+
+		/// <summary>
+		/// TransformAlgo: the comma separated transform names exactly as they were set. An entry
+		/// may be empty; read the list through GetCanonicalMethod to get the named ones only.
+		/// </summary>
+		private TextBuffer transforms = new TextBuffer();
+
+		/// <summary>
+		/// TransformExcTP: the comma separated inclusive prefixes exactly as they were set. Entry i
+		/// belongs to entry i of the stored transforms, counting the empty ones.
+		/// </summary>
+		private TextBuffer inclusivePrefixes = new TextBuffer();
 
 		/// <summary>
 		/// When set, ReferenceDigester feeds no data to this reference and skips its digest
@@ -158,16 +174,54 @@
 			return ( digestValue.GetText() );
 		}
 
+		/// <summary>
+		/// Returns all comma split algorithm names, without the empty entries of the stored list.
+		/// </summary>
 		public string GetCanonicalMethod()
 		{
-			// Return all comma split algorithm names
-			return ( transforms.GetText() );
-		}
-
+			return ( DropUnnamedTransforms( transforms.GetText() ) );
+		}
+
+		/// <summary>
+		/// Returns all comma split inclusive namespace prefixes. Entry i belongs to entry i of
+		/// GetCanonicalMethod; an empty entry means that this transform has no prefixes. The list
+		/// may be shorter than the list of transforms.
+		/// </summary>
 		public string GetTransformData()
 		{
-			// Return all comma split inclusive namespace prefixes
-			return ( inclusivePrefixes.GetText() );
+			return ( DropUnnamedTransforms( inclusivePrefixes.GetText() ) );
+		}
+
+		/// <summary>
+		/// Leaves out each entry of a comma separated list whose position holds an empty name in
+		/// the stored transforms. Example: with the transforms "ENVELOPED,,C14N" the list ",,ds"
+		/// becomes ",ds", and the transforms themselves become "ENVELOPED,C14N".
+		/// </summary>
+		private string DropUnnamedTransforms( string strEntries )
+		{
+			string strTransforms = transforms.GetText();
+			if( string.IsNullOrEmpty( strTransforms ) || string.IsNullOrEmpty( strEntries ) )
+			{
+				// There are no positions to line up.
+				return strEntries;
+			}
+
+			string[] transformNames = strTransforms.Split( ',' );
+			string[] entries = strEntries.Split( ',' );
+			string[] keptEntries = new string[ entries.Length ];
+			int nKept = 0;
+			for( int i = 0; i < entries.Length; i++ )
+			{
+				// Only the transform name decides. An empty prefix entry of a named transform
+				// stays, and so do entries beyond the last transform.
+				bool bUnnamed = ( i < transformNames.Length && transformNames[ i ].Length == 0 );
+				if( !bUnnamed )
+				{
+					keptEntries[ nKept ] = entries[ i ];
+					nKept++;
+				}
+			}
+			return string.Join( ",", keptEntries, 0, nKept );
 		}
 
 		public bool IsDigestChecked()
@@ -196,11 +250,19 @@
 			digestValue.SetText( s );
 		}
 
+		/// <summary>
+		/// Sets the comma separated transform names. The text is stored as given, because the empty
+		/// entries are needed to find the matching prefixes, which may be set before or after.
+		/// </summary>
 		public void SetCanonicalMethod( string s )
 		{
 			transforms.SetText( s );
 		}
 
+		/// <summary>
+		/// Sets the comma separated inclusive prefixes. Entry i belongs to entry i of the text
+		/// given to SetCanonicalMethod, counting its empty entries.
+		/// </summary>
 		public void SetTransformData( string s )
 		{
 			inclusivePrefixes.SetText( s );
@@ -219,7 +281,9 @@
 		public object Clone()
 		{
 			SignatureReference s = new SignatureReference( uri.GetText(), referenceType.GetText(), digestMethod.GetText(), digestValue.GetText(), transforms.GetText() );
-			s.SetTransformData( this.GetTransformData() );
+			// Copy the stored text, as for the transforms above. GetTransformData has already left
+			// out positions, and the copy would leave them out a second time.
+			s.SetTransformData( inclusivePrefixes.GetText() );
 			return s;
 		}
 	}
